The GDPR checks on passwords and access give callers too little to act on. A rejected password comes back as a no plus a block of text, and a password that contains the login gets the same message as one with too little variety. The expiry and inactivity checks only answer once the limit is reached, so nobody can be warned in advance.

Callers should be able to learn which rules a password breaks, which kinds of character it contains, and how many days remain before it expires or the user is disabled. Existing calls must keep their verdicts and messages.

The three GDPR checks work out more than they tell. ChkComplessitaPWD evaluates several separate rules, ChkScadenzaPWD counts the days since the last change, and ChkUltimoAccesso counts the days since the last access. Each reduces that to one bool, and the password check adds text to strErrore. The intermediate facts exist only inside the methods and are lost on return.

The password check suffers most. When the password contains the login, it appends the GPDR_PwdStrong description. When fewer than three character classes are present, it appends the same description, unless bNoLoginIn shows that it has already been added. So the text cannot separate the two causes, and when both apply the reader still sees one message. A screen that wants to mark the failing requirement has nothing reliable to read.

Take "admin" with login "Admin" under the strength rule. The comparison ignores case, so the login test fails, and the only class present is lower case, so the count is 1 and that test fails too. Today the caller gets bPwdOk false and a single strength message. "Admin2024" with the same login has upper case, lower case and digits, which scores 3, yet it gets exactly the same message because of the login. These are different problems with different remedies.

The cleanest answer is a set of flags naming the broken rules. Several rules can fail in one call, so a single code would force me to pick one and drop the others. Parsing the text is no alternative, because the two strength causes share it. Separate bool parameters for each rule would make the signature very long and would need another parameter for every future rule.

I also want to return the kinds of character found. The method already asks five questions about the password and keeps only the total in iControllo. If those answers are kept as flags and the total is derived from them, a screen can see that a password has lower case and a digit and suggest what is missing. The required number, now a literal 3 in the comparison, becomes a public constant, so a screen need not repeat it.

With the new detail, "admin" reports ContieneLogin together with PochiTipiCarattere and shows Minuscole as the only kind present. "Admin2024" reports ContieneLogin alone, with Maiuscole, Minuscole and Numeri present. The verdicts and the text stay what they are now, since the messages are still appended at the same points and the bNoLoginIn guard remains.

The history step needs some care. There are two ways it can reject a password: the encryption that precedes the lookup fails, or the lookup says the password was used. The first says nothing about earlier use, so reporting it as a reused password would mislead. I give it its own flag, StoricoNonVerificato. The lookup still runs after a failed encryption, as it does now, and both flags can therefore be set in principle.

For expiry, the natural extra result is the number of calendar days left, since the check already compares whole dates. With a limit of 90 and a change made 85 days ago, today's answer is simply not expired; the new answer is the same plus 5 days left. At 89 days the value is 1, and at 90 the password is expired and the value is 0. I keep it at 0 afterwards, because the caller wants to know how long remains, not how late the user is.

A change date later than the current moment already counts as expired, and that must hold. In that case the subtraction alone would give the full limit or more, which would contradict the verdict. So the remaining days follow the verdict first: expired means 0, and only a valid password gets a computed number. The clock is read again for that number, so I also hold it at no less than 1 for a valid password, in case midnight falls between the two readings.

The inactivity check has a different boundary and I must not copy the expiry formula. It uses full timestamps, truncates to whole days and tests with a strict greater-than. With a limit of 30, an access 30 days and 23 hours ago gives 30, which is not above 30, so the user is still allowed. The flag comes at 31 whole days. The remaining count is therefore the limit minus the elapsed days plus one, which gives 1 in this example and 31 immediately after an access. It amounts to the time left rounded up to whole days.

Absence needs its own value. A missing change date or last access never trips its check, and a rule that does not apply has no deadline at all. Returning 0 would look like something already expired, and a large number would be an invention. A nullable int fits the file, which already uses null for settings without a value, so null means there is no date to warn about.

Compatibility decides the shape. The change-password form calls the overload that takes the login, and the login code in ClsSecurity calls both date checks; changing those signatures would break them. So the current signatures stay and hand over to fuller ones that take extra ref parameters, in keeping with how the file already returns results. For passwords I also offer a detailed form that always applies the login test, since that is probably the one a change-password screen wants.

The detail must be reset at the start of each call, just as the verdict is, so that a variable reused from a previous check does not carry stale flags or days. If an exception interrupts the work, the method still returns false, and the detail holds only what had been established by then; callers should read it only after a true return, as they should with the verdict. The comments on the new signatures should say what null and 0 mean, because that is easy to get wrong.

Tests should pin the flags for a short password, for "admin" and "Admin2024" against login "Admin", and for a reused password, each compared with the existing signature to confirm the same verdict and text. For dates, the useful points are one day before expiry, the day itself, a future change date and a null date. For inactivity, I would test either side of 31 whole days with a limit of 30. The GDPR settings come from a table row, so these tests probably need that row prepared first.

@@ -5,7 +5,9 @@
  * ClsUtilityCrypt.GetKey and hands that key to the matching ClsUtilityCrypt call. File encryption
  * and the password, expiry and inactivity checks apply their rules only when the license includes
  * GDPR_Privacy and GDPR_Modulo is true. The methods return a bool for whether they ran and give
- * their results through ref parameters; most append exception text to strErrore.
+ * their results through ref parameters; most append exception text to strErrore. The password,
+ * expiry and inactivity checks also have overloads that report the detail behind the verdict:
+ * which rules failed, which kinds of character were found and how many days are left.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,41 @@
             NonConvertito = 0,
             ConvertitoProprietario = 1,
             ConvertitoAes = 2,
+        }
+
+        /// <summary>
+        /// Rules that a candidate password can break in ChkComplessitaPWD. The values are flags
+        /// because one password can break several rules in the same check.
+        /// </summary>
+        [Flags]
+        public enum regolePassword : int
+        {
+            /// <summary>No rule is broken.</summary>
+            Nessuna = 0,
+            /// <summary>The password is shorter than GDPR_LunghezzaMinimaPassword.</summary>
+            LunghezzaMinima = 1,
+            /// <summary>The password contains the login, ignoring case.</summary>
+            ContieneLogin = 2,
+            /// <summary>Fewer kinds of character than TipiCarattereRichiesti are present.</summary>
+            PochiTipiCarattere = 4,
+            /// <summary>The password is found in the history of the login.</summary>
+            GiaUtilizzata = 8,
+            /// <summary>The password could not be encrypted for the history lookup.</summary>
+            StoricoNonVerificato = 16,
+        }
+
+        /// <summary>
+        /// Kinds of character that the strength rule looks for in a password.
+        /// </summary>
+        [Flags]
+        public enum tipiCarattere : int
+        {
+            Nessuno = 0,
+            Maiuscole = 1,
+            Minuscole = 2,
+            Numeri = 4,
+            Speciali = 8,
+            Unicode = 16,
         }
 
         /// <summary>
@@ -468,6 +505,40 @@
             // character class.
             return password.Any(c => c > 0xFF);
         }
+
+        /// <summary>
+        /// How many of the kinds in tipiCarattere the strength rule requires.
+        /// </summary>
+        public const int TipiCarattereRichiesti = 3;
+
+        /// <summary>
+        /// Collects the kinds of character that occur at least once in the password.
+        /// </summary>
+        private static tipiCarattere TrovaTipiCarattere(String password)
+        {
+            tipiCarattere tipi = tipiCarattere.Nessuno;
+            if (HasUpperCaseLetter(password)) { tipi = tipi | tipiCarattere.Maiuscole; }
+            if (HasLowerCaseLetter(password)) { tipi = tipi | tipiCarattere.Minuscole; }
+            if (HasNumber(password)) { tipi = tipi | tipiCarattere.Numeri; }
+            if (HasSpecialChar(password)) { tipi = tipi | tipiCarattere.Speciali; }
+            if (HasUnicode(password)) { tipi = tipi | tipiCarattere.Unicode; }
+            return tipi;
+        }
+        /// <summary>
+        /// Counts the kinds of character set in the value; Nessuno gives zero.
+        /// </summary>
+        private static int ContaTipiCarattere(tipiCarattere tipi)
+        {
+            int iTipi = 0;
+            foreach (tipiCarattere tipo in Enum.GetValues(typeof(tipiCarattere)))
+            {
+                if (tipo != tipiCarattere.Nessuno && (tipi & tipo) == tipo)
+                {
+                    iTipi = iTipi + 1;
+                }
+            }
+            return iTipi;
+        }
         /// <summary>
         /// Login-less overload: it passes an empty login with bcontrollaLogin false, so the
         /// login-in-password test is skipped. The history lookup still runs with an empty login
@@ -498,9 +569,38 @@
         public static bool ChkComplessitaPWD(string Password, string login, bool bcontrollaLogin, bool bcontrolloStorico
                                             , ref bool bPwdOk,  ref string strErrore)
         {
+            regolePassword regoleViolate = regolePassword.Nessuna;
+            tipiCarattere tipiPresenti = tipiCarattere.Nessuno;
+            return ChkComplessitaPWD(Password, login, bcontrollaLogin, bcontrolloStorico
+                                            , ref bPwdOk, ref regoleViolate, ref tipiPresenti, ref strErrore);
+        }
+
+        /// <summary>
+        /// Detailed check that always tests whether the password contains the login.
+        /// </summary>
+        public static bool ChkComplessitaPWD(string Password, string login, bool bcontrolloStorico
+                                            , ref bool bPwdOk, ref regolePassword regoleViolate
+                                            , ref tipiCarattere tipiPresenti, ref string strErrore)
+        {
+            return ChkComplessitaPWD(Password, login, true, bcontrolloStorico
+                                            , ref bPwdOk, ref regoleViolate, ref tipiPresenti, ref strErrore);
+        }
+
+        /// <summary>
+        /// Same verdict and messages as the overload without detail. In addition regoleViolate
+        /// receives every broken rule, and tipiPresenti the kinds of character found in the
+        /// password. tipiPresenti stays Nessuno when the strength rule is not applied. After a
+        /// false return the detail holds only what was established before the exception.
+        /// </summary>
+        public static bool ChkComplessitaPWD(string Password, string login, bool bcontrollaLogin, bool bcontrolloStorico
+                                            , ref bool bPwdOk, ref regolePassword regoleViolate
+                                            , ref tipiCarattere tipiPresenti, ref string strErrore)
+        {
             try
             {
                 bPwdOk = true;
+                regoleViolate = regolePassword.Nessuna;
+                tipiPresenti = tipiCarattere.Nessuno;
                 using (var licence = new ClsSecurity())
                 {
                     if (licence.IsModuloPresenteSuLic(ClsStrutture.enumModuli.GDPR_Privacy))
@@ -517,6 +617,7 @@
                                     {
                                         strErrore = strErrore + clsErrori.GetErrorDescription(enumErrore.GPDR_LunghezzaMinimaPwd
                                                                 , new string[] { GDPR_LunghezzaMinimaPassword.Value.ToString() })+Environment.NewLine;
+                                        regoleViolate = regoleViolate | regolePassword.LunghezzaMinima;
                                         bPwdOk = false;
                                     }
                                 }
@@ -534,21 +635,18 @@
                                     {
                                         strErrore = strErrore + clsErrori.GetErrorDescription(enumErrore.GPDR_PwdStrong) + System.Environment.NewLine;
                                         bNoLoginIn = true;
+                                        regoleViolate = regoleViolate | regolePassword.ContieneLogin;
                                         bPwdOk = false;
                                     }
-                                    // Counts how many of five character classes appear, and at
-                                    // least three are required. Example: "Passw0rd" has upper
-                                    // case, lower case and a digit, so it scores 3 and passes.
-                                    // "password1" has only lower case and a digit, scores 2 and
-                                    // fails.
-                                    int iControllo = 0;
-                                    if (HasUpperCaseLetter(Password)) { iControllo = iControllo + 1; }
-                                    if (HasLowerCaseLetter(Password)) { iControllo = iControllo + 1; }
-                                    if (HasNumber(Password)) { iControllo = iControllo + 1; }
-                                    if (HasSpecialChar(Password)) { iControllo = iControllo + 1; }
-                                    if (HasUnicode(Password)) { iControllo = iControllo + 1; }
-                                    if (iControllo < 3)
-                                    {
+                                    // Finds which of five character classes appear, and at least
+                                    // TipiCarattereRichiesti of them are required. Example:
+                                    // "Passw0rd" has upper case, lower case and a digit, so it
+                                    // scores 3 and passes. "password1" has only lower case and a
+                                    // digit, scores 2 and fails.
+                                    tipiPresenti = TrovaTipiCarattere(Password);
+                                    if (ContaTipiCarattere(tipiPresenti) < TipiCarattereRichiesti)
+                                    {
+                                        regoleViolate = regoleViolate | regolePassword.PochiTipiCarattere;
                                         // bNoLoginIn keeps the GPDR_PwdStrong message from being
                                         // appended twice when both strength tests fail.
                                         if (bNoLoginIn == false)
@@ -567,13 +665,16 @@
                                 if (GDPR_NumeroPasswordUsate.Value > 0)
                                 {
                                     string enPwd = "";
-                                    // A failed encryption marks the password as not OK.
+                                    // A failed encryption marks the password as not OK and has its
+                                    // own flag, because it says nothing about earlier use.
                                     if (EncryptDataOne(Password, ref enPwd, ref strErrore) == false)
                                     {
+                                        regoleViolate = regoleViolate | regolePassword.StoricoNonVerificato;
                                         bPwdOk = false;
                                     }
                                     if (GDPR_ElencoPassword.PasswordUsata(login, GDPR_NumeroPasswordUsate.Value, enPwd))
                                     {
+                                        regoleViolate = regoleViolate | regolePassword.GiaUtilizzata;
                                         strErrore = strErrore + clsErrori.GetErrorDescription(enumErrore.GPDR_PwdUtilizzata) + System.Environment.NewLine;
                                         bPwdOk = false;
                                     }
@@ -599,9 +700,25 @@
         public static bool ChkScadenzaPWD(DateTime? dtCambioPwdUtente,
                                             ref bool bPasswordScaduta, ref string strErrore)
         {
+            int? giorniAllaScadenza = null;
+            return ChkScadenzaPWD(dtCambioPwdUtente, ref bPasswordScaduta
+                                            , ref giorniAllaScadenza, ref strErrore);
+        }
+
+        /// <summary>
+        /// Same verdict as the overload without detail. In addition giorniAllaScadenza receives the
+        /// calendar days left before the password expires, so that the user can be warned. It is 0
+        /// when the password has expired, and null when no expiry applies or the change date is
+        /// null. With 90 days, a change made 85 days ago leaves 5.
+        /// </summary>
+        public static bool ChkScadenzaPWD(DateTime? dtCambioPwdUtente,
+                                            ref bool bPasswordScaduta, ref int? giorniAllaScadenza
+                                            , ref string strErrore)
+        {
             try
             {
                 bPasswordScaduta = false;
+                giorniAllaScadenza = null;
                 using (var licence = new ClsSecurity())
                 {
                     if (licence.IsModuloPresenteSuLic(ClsStrutture.enumModuli.GDPR_Privacy))
@@ -616,16 +733,24 @@
                                                         >= GDPR_GiorniScadenzaPassword.Value;
                                 }
                                 // A change date later than the current moment is also treated as
-                                // expired. A null change date never expires.
-                                if (bPasswordScaduta == false)
+                                // expired. A null change date never expires and has no days left
+                                // to report.
+                                if (dtCambioPwdUtente != null)
                                 {
-                                    if (dtCambioPwdUtente != null && dtCambioPwdUtente.Value > DateTime.Now)
+                                    if (dtCambioPwdUtente.Value > DateTime.Now)
                                     {
                                         bPasswordScaduta = true;
                                     }
+                                    if (bPasswordScaduta)
+                                    {
+                                        giorniAllaScadenza = 0;
+                                    }
                                     else
                                     {
-                                        bPasswordScaduta = false;
+                                        // A valid password has at least one day left, even if
+                                        // midnight passes between the two readings of the clock.
+                                        int giorniTrascorsi = (System.DateTime.Now.Date - dtCambioPwdUtente.Value.Date).Days;
+                                        giorniAllaScadenza = Math.Max(1, GDPR_GiorniScadenzaPassword.Value - giorniTrascorsi);
                                     }
                                 }
                             }
@@ -650,9 +775,25 @@
         public static bool ChkUltimoAccesso(DateTime? dtUltimoAccesso
                                             , ref bool bUtenteDisabilitato, ref string strErrore)
         {
+            int? giorniAllaDisattivazione = null;
+            return ChkUltimoAccesso(dtUltimoAccesso, ref bUtenteDisabilitato
+                                            , ref giorniAllaDisattivazione, ref strErrore);
+        }
+
+        /// <summary>
+        /// Same verdict as the overload without detail. In addition giorniAllaDisattivazione
+        /// receives the days left, rounded up, before the user is flagged for inactivity. It is 0
+        /// when the user is already flagged, and null when no limit applies or the last access is
+        /// null.
+        /// </summary>
+        public static bool ChkUltimoAccesso(DateTime? dtUltimoAccesso
+                                            , ref bool bUtenteDisabilitato, ref int? giorniAllaDisattivazione
+                                            , ref string strErrore)
+        {
             try
             {
                 bUtenteDisabilitato = false;
+                giorniAllaDisattivazione = null;
                 using (var licence = new ClsSecurity())
                 {
                     if (licence.IsModuloPresenteSuLic(ClsStrutture.enumModuli.GDPR_Privacy))
@@ -663,8 +804,19 @@
                             {
                                 if (dtUltimoAccesso != null)
                                 {
-                                    bUtenteDisabilitato = (System.DateTime.Now - dtUltimoAccesso.Value).Days >
-                                                        GDPR_GiorniMaxNoLogin.Value;
+                                    int giorniTrascorsi = (System.DateTime.Now - dtUltimoAccesso.Value).Days;
+                                    bUtenteDisabilitato = giorniTrascorsi > GDPR_GiorniMaxNoLogin.Value;
+                                    // The user is flagged one whole day after the limit, hence the
+                                    // extra day. With a limit of 30, an access 30 days and 23
+                                    // hours ago leaves 1.
+                                    if (bUtenteDisabilitato)
+                                    {
+                                        giorniAllaDisattivazione = 0;
+                                    }
+                                    else
+                                    {
+                                        giorniAllaDisattivazione = GDPR_GiorniMaxNoLogin.Value - giorniTrascorsi + 1;
+                                    }
                                 }
                                 else
                                     bUtenteDisabilitato = false;
